Every listener registered through receiveAsync is one-shot. Code that wants every packet from a device, such as a stream of status lines, must register again from inside the callback. That fails today: the callback runs while the receiver is walking its handler list, so adding a handler, or cancelling another one, changes the list mid-walk and throws. The nested registration also reads further bytes out of order. We need a listener that stays registered and gets every complete packet until it is cancelled. Registering and cancelling from inside any callback should also be safe.

The receiver keeps a list of handlers, and each handler wraps a Parser. For every byte read from the port, bytesReceived walks that list with foreach and calls PutByte. When a parser completes, PutByte calls the user's callback and returns false. That handler is put on a discard list and removed once the walk over the byte is finished. The design assumes nothing touches the list during the walk. The existing doc comment says as much: changing a List during foreach throws InvalidOperationException.

That assumption breaks as soon as a callback calls back into the Communication object. The callback runs inside the foreach. If it calls receiveAsync to wait for the next packet, addHandler re-enters the lock, which is allowed because Monitor is reentrant on the same thread, and calls streams.Add. It then calls bytesReceived again. The nested call runs its own loop and reads the following bytes from the port. It feeds them to the new handler, but also to the handler that just finished, because that one is still in the list and waits to be discarded. When the nested call returns, the outer foreach steps on, finds the list changed and throws InvalidOperationException. Calling cancelAsyncReceive from a callback has the same effect, since removeHandler calls streams.Remove inside the walk.

Here is a concrete case. Assume a parser that completes on a newline, and six bytes "A\n" "B\n" "C\n" buffered. A callback re-arms itself through receiveAsync. The first handler completes on the second byte and its callback registers a second handler. The nested bytesReceived then reads "B\nC\n" and hands them to both handlers. The old handler's parser was never reset, so it is fed bytes after it has finished. Then the outer enumerator throws on the thread that raised the port event, or on the thread inside addHandler. The application gets "A\n" and "B\n" and then an exception, not three clean packets.

The user-facing gap is a listener that outlives one packet. I want a second public entry point, receiveContinuous, with the same shape as receiveAsync. It returns an AsyncReceiveHandler that cancelAsyncReceive accepts, because it is the same RecvStreamHandler type. Its callback runs for every complete packet until it is cancelled. Inside RecvStreamHandler this needs a repeat flag. On Completed, a repeating handler resets its parser and returns true, so the receiver keeps it. A one-shot handler returns false as before. The parser is reset after the callback. getInput probably already returns a copy, as the existing comment on PutByte says, so the packet the callback holds is not cleared under it. Resetting is also what the Error branch already does, so parser.reset is a known call.

I considered keeping one-shot handlers only and documenting that callbacks must not re-register. That leaves a gap in the stream, though. Between the completing byte and a re-registration done later on another thread, bytes can go to other listeners or sit in the buffer. A callback also cannot safely hand work to another thread and wait for it, because the lock is held. A handler that never leaves the list has no gap at all.

A continuous listener is only useful if it can be stopped from its own callback, for example after an end marker, so the list changes still have to be made safe. Each byte now goes out over a snapshot of the list, taken with ToArray. Adds and removes during the walk then touch the real list, not the one being enumerated. A finished handler is removed at once, and the discard list is no longer needed. A snapshot alone is not enough, though. If a callback cancels a handler that comes later in the same snapshot, that handler would still get the current byte. So every handler gets an Active property. removeHandler clears it under the lock, the receiver clears it when a handler finishes, and the walk skips handlers that are not active. A handler cancelled by another handler's callback then gets no further byte, which matches the intent of cancelling.

The reentrant read-ahead needs its own guard. I add a dispatching flag that is set while bytesReceived hands out bytes. Only the thread holding the locker can be inside that region, so if bytesReceived sees the flag set, it was called from a callback on the same thread. In that case it returns at once and leaves reading to the outer loop. The outer loop takes a fresh snapshot for every byte, so a handler added by a callback starts with the byte after the one that completed the packet. Bytes keep their order, and no byte is read ahead of the walk. The flag is cleared in a finally block, so an exception thrown by a callback does not leave the receiver deaf. Such an exception still propagates to the caller as it does now.

In the example above, the outer loop's condition still sees a non-empty list after the first handler leaves, because the callback added its successor. Reading then continues: "B\n" goes to the new handler, whose callback adds a third, which gets "C\n". The callback runs three times and nothing throws. With receiveContinuous and no re-registration the result is the same, with a single handler that resets its parser between packets.

A second example covers cancelling from inside a callback. Two continuous handlers, X and Y, both complete on the same byte, and X's callback cancels Y. Today this throws. Afterwards, X completes first in snapshot order and Y is marked inactive and removed. When the walk reaches Y in the snapshot, it is skipped, so Y's callback does not run for that packet and the byte is not fed to it.

Existing callers keep their behaviour. receiveAsync passes false for repeat, so waitResponse and both executeCommand overloads get one-shot handlers exactly as now. The documented example still holds: with two handlers and three bytes, if the first completes on the second byte, the third goes to the second alone. The comment in waitResponse also stays true, because the callback still runs under the Receiver lock and removeHandler still takes it. addHandler still drains buffered bytes on the caller's thread when called from outside a callback, so a packet already in the buffer is still delivered before it returns. From inside a callback, that draining now falls to the running loop.

Some comments become false and need mending. The header says a handler is always dropped once its packet is complete. The PutByte summary describes only the one-shot path. The bytesReceived summary talks about a discard list that no longer exists. The receiveAsync note says to call again for each packet, which should now say that re-registering from the callback is safe and point to the continuous form. The deadlock warning in PutByte stays true: a callback that waits on another thread calling into the receiver still deadlocks. I leave it as it is.

The edge cases worth tests: a continuous handler receiving three packets from one buffer, with the callback running three times in order. A one-shot handler re-registering from its callback, checking that each packet arrives once and nothing throws. A continuous handler cancelling itself from its callback, and the next byte not reaching it. A handler cancelled by an earlier handler's callback during the same byte, not getting that byte. A callback that throws, followed by a later receive that still gets data. And a waitResponse that times out, still throwing CommunicationTimeoutException with no handler left behind.

@@ -3,9 +3,10 @@
  * find packet boundaries. The port's receive event calls into a Receiver. Under one lock, the
  * Receiver reads buffered bytes one at a time and feeds each byte to every registered
  * RecvStreamHandler. A handler passes the byte to its Parser; once the packet is complete, it runs
- * its callback and is dropped. receiveAsync registers such a one-shot listener, waitResponse
- * blocks on one with a timeout, and executeCommand clears old input, writes the command and then
- * waits for the reply.
+ * its callback and is dropped, or, for a continuous listener, resets its Parser and keeps
+ * listening. receiveAsync registers a one-shot listener, receiveContinuous a lasting one,
+ * waitResponse blocks on a one-shot listener with a timeout, and executeCommand clears old input,
+ * writes the command and then waits for the reply. Callbacks may register and cancel listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,28 @@
             private ILog log = LogManager.GetLogger(typeof(RecvStreamHandler));
             Parser parser;
             Action<byte[]> onReceive;
-
-            public RecvStreamHandler (Parser parser, Action<byte[]> onReceive)
+            bool repeat;
+
+            /// <summary>
+            /// False once the handler has finished or been cancelled. Receiver checks it before
+            /// handing over each byte, so a handler cancelled by another handler's callback gets
+            /// no further byte, not even the one being handed out at that moment.
+            /// </summary>
+            public bool Active { get; set; }
+
+            public RecvStreamHandler (Parser parser, Action<byte[]> onReceive, bool repeat)
 	        	{
                 this.parser = parser;
                 this.onReceive = onReceive;
+                this.repeat = repeat;
+                this.Active = true;
 	        	}
             
             /// <summary>
             /// Returns whether the handler still wants bytes. Completed hands a copy of the
-            /// parser's bytes to the callback and returns false, so Receiver drops the handler.
+            /// parser's bytes to the callback; a one-shot handler then returns false, so Receiver
+            /// drops it, while a repeating handler that was not cancelled in its callback resets
+            /// the parser and returns true to wait for the next packet.
             /// Error resets the parser and keeps listening, so a malformed prefix is thrown away
             /// rather than ending the receive. Parsing keeps listening.
             /// </summary>
@@ -81,6 +94,11 @@
                         // Receiver lock is held, so a callback that waits for another thread
                         // calling into the receiver would deadlock.
                         onReceive(packet);
+                        if (repeat && Active)
+                        {
+                            parser.reset();
+                            return true;
+                        }
                         return false;
                     case (Parser.ParserResult.Error):
                         parser.reset();
@@ -94,6 +112,9 @@
         {
             private object locker = new object();
             private List<RecvStreamHandler> streams = new List<RecvStreamHandler>();
+            // True while bytesReceived hands out bytes. Only the thread holding locker can see it
+            // set, so seeing it set means the call was made from inside a callback.
+            private bool dispatching = false;
 
             private IPort port;
             public Receiver(IPort port)
@@ -103,31 +124,47 @@
 
             /// <summary>
             /// Reads only while at least one handler is registered; with none, bytes stay in the
-            /// port buffer for addHandler's own call to pick up. Finished handlers are collected
-            /// and removed after the inner loop, because changing a List during foreach throws
-            /// InvalidOperationException.
+            /// port buffer for addHandler's own call to pick up. Each byte is handed out over a
+            /// snapshot of the handler list, so finished handlers are removed at once and
+            /// callbacks may add or cancel handlers without the List changing under foreach. A
+            /// handler cancelled during the pass is skipped through its Active flag.
             /// </summary>
             private void bytesReceived()
             {
                 lock (locker)
                 {
-                    // Example: two handlers waiting and three bytes buffered; if the first handler
-                    // completes on the second byte, the third byte goes to the second handler
-                    // alone.
-                    while (port.BytesToRead != 0 && streams.Count > 0)
+                    // A callback that registers or cancels a handler re-enters here on the same
+                    // thread. Reading on in that nested call would hand later bytes out before the
+                    // current one reached every handler, so it leaves reading to the outer loop,
+                    // which gives handlers added by callbacks the bytes from the next one on.
+                    if (dispatching)
+                        return;
+                    dispatching = true;
+                    try
                     {
-                        byte b = (byte)port.ReadByte();
-                        List<RecvStreamHandler> discardList = new List<RecvStreamHandler>();
-                        foreach (var stream in streams)
+                        // Example: two handlers waiting and three bytes buffered; if the first
+                        // handler completes on the second byte, the third byte goes to the second
+                        // handler alone.
+                        while (port.BytesToRead != 0 && streams.Count > 0)
                         {
-                            if (!stream.PutByte(b))
-                                discardList.Add(stream);
-                        }
-                        foreach (var stream in discardList)
-                        {
-                            streams.Remove(stream);
+                            byte b = (byte)port.ReadByte();
+                            RecvStreamHandler[] current = streams.ToArray();
+                            foreach (var stream in current)
+                            {
+                                if (!stream.Active)
+                                    continue;
+                                if (!stream.PutByte(b))
+                                {
+                                    stream.Active = false;
+                                    streams.Remove(stream);
+                                }
+                            }
                         }
                     }
+                    finally
+                    {
+                        dispatching = false;
+                    }
                 }
             }
 
@@ -138,11 +175,13 @@
 
             /// <summary>
             /// Drains already buffered bytes on the caller's thread right after adding, so the
-            /// callback can run before addHandler returns.
+            /// callback can run before addHandler returns. Called from inside a callback, the
+            /// draining is left to the loop already running. With repeat set, the handler stays
+            /// registered after each complete packet until removeHandler is called.
             /// </summary>
-            public RecvStreamHandler addHandler(Parser parser, Action<byte[]> onPacketReceived)
-            {
-                RecvStreamHandler s = new RecvStreamHandler(parser, onPacketReceived);
+            public RecvStreamHandler addHandler(Parser parser, Action<byte[]> onPacketReceived, bool repeat)
+            {
+                RecvStreamHandler s = new RecvStreamHandler(parser, onPacketReceived, repeat);
                 lock (locker)
                 {
                     streams.Add(s);
@@ -154,6 +193,7 @@
             {
                 lock (locker)
                 {
+                    handler.Active = false;
                     streams.Remove(handler);
                 }
             }
@@ -206,17 +246,31 @@
 
         /// <summary>
         /// The handler is one-shot: it is dropped after its first complete packet, so call again
-        /// for each packet wanted.
+        /// for each packet wanted, or use receiveContinuous. Calling again from inside the
+        /// callback is allowed; the new handler gets bytes from the one after the byte that
+        /// completed the packet.
         /// </summary>
         public AsyncReceiveHandler receiveAsync(Parser packetParser, Action<byte[]> onPacketReceived)
         {
-            return asyncReceiver.addHandler(packetParser, onPacketReceived);
+            return asyncReceiver.addHandler(packetParser, onPacketReceived, false);
+        }
+
+        /// <summary>
+        /// Like receiveAsync, but the handler stays registered: after each complete packet the
+        /// parser is reset and the callback runs again for every following packet, until
+        /// cancelAsyncReceive is called, which may be done from inside the callback too. The
+        /// callback runs under the Receiver lock, as for receiveAsync.
+        /// </summary>
+        public AsyncReceiveHandler receiveContinuous(Parser packetParser, Action<byte[]> onPacketReceived)
+        {
+            return asyncReceiver.addHandler(packetParser, onPacketReceived, true);
         }
 
         public void cancelAsyncReceive(AsyncReceiveHandler handler)
         {
-            // Only handles returned by receiveAsync work here; any other AsyncReceiveHandler fails
-            // the cast with InvalidCastException.
+            // Only handles returned by receiveAsync or receiveContinuous work here; any other
+            // AsyncReceiveHandler fails the cast with InvalidCastException. Calling this from
+            // inside a callback is allowed; the cancelled handler gets no further byte.
             asyncReceiver.removeHandler((RecvStreamHandler)handler);
         }
 
